The four XAML list templates at the end of the extensible artifact class are almost entirely copied text. The two "CustomEvent" templates are character-for-character copies of their "CustomControl" counterparts. All four also share the same grid header, the Title, Namespace and Class cells and the closing markup.

The comments already warn that every layout change has to be made in two or four places. That makes it easy for the lists to drift apart.

The shared markup should live in one place, and the event templates should follow the control templates automatically. Every method must keep returning exactly the string it returns today.

Today each of the four template methods assigns its own long verbatim literal to a local and returns it. GetListTemplateCustomEvent returns the same markup as GetListTemplateCustomControl, and its comment says so outright, adding that a layout change "has to be made in both". GetRelatedListTemplateCustomEvent carries the same warning about GetRelatedListTemplateCustomControl.

Beyond those exact copies, the list and related templates differ only in a short run of cells. Both begin with the same DataTemplate and Border, the same four-row, four-column grid, the Title cell, the empty cell beside it and the Namespace and Class label/value pairs. Both end with the same closing Grid, Border and DataTemplate tags. The list variant puts Type, Version and Date in columns two and three. The related variant puts Type in column zero and one on row three. So a change to, say, a margin or a font size means editing four identical stretches of text inside very long lines, where a slip goes unnoticed until the UI renders differently.

I want to pull the common markup into two private string constants, a header and a footer. Each control method then builds its template as header plus its own cells plus footer. The event methods simply return the result of the matching control method. Callers keep calling the same four public methods by name: the drop component loads the list control template, and the management application loads the list event template. So the method names and signatures stay exactly as they are.

I prefer constants over a helper method or a format string. Concatenating const strings happens at compile time, so the returned value is a single literal just as before, with no formatting placeholders to get wrong and no runtime cost. I also keep the file's local-variable style in the control methods, assigning to template and returning it, so they read like their neighbours. Merging the four methods into one parameterised method would force callers to change, and the names are relied on elsewhere, so that is out.

The read methods repeat the same fourteen-member projection four times. That is the other obvious duplication in the class. Folding it into one shared expression, however, touches how the entity queries are translated and is a larger, riskier change of its own. I leave it for a separate step and keep this one confined to the templates.

The essential constraint is that every output stays identical to the character. I split the list literal right after the Class binding's closing "/>". The header then ends with `Text='{Binding Class}' Margin='3' TextTrimming='CharacterEllipsis' />` and the footer is exactly `</Grid></Border></DataTemplate>`. For the list template, the middle is the six Type/Version/Date TextBlocks in columns two and three, copied unchanged. For the related template, the middle is the two Type TextBlocks on row three in columns zero and one. Concatenating header, middle and footer reproduces each original literal exactly, with no added spaces at the joins.

Take GetListTemplateCustomEvent as an example. Today it returns its own copy of the string beginning `<DataTemplate><Border BorderBrush='#fff'` and ending with the Date binding and `</Grid></Border></DataTemplate>`. Afterwards it returns GetListTemplateCustomControl(), which yields that same sequence. Likewise, GetRelatedListTemplateCustomEvent today returns a literal whose last cells are `Grid.Column='1' Grid.Row='3' Text='{Binding Type}'`. Afterwards it returns the related control template, which is header, the row-three Type cells and footer: the same text.

The comments have to follow. The event methods' warnings about editing in both places become false, so they should say instead that the event template mirrors the control one. The list control comment should describe the template as assembled from the shared header and footer rather than as one verbatim string. A test should pin each of the four methods to its current literal by string equality, and assert that each event method equals its control counterpart. The XAML passed to the DataTemplate loader is then provably unchanged.

@@ -677,19 +677,30 @@
         }
 
         /// <summary>
+        /// Markup shared by all list templates: the DataTemplate and Border with a four-row,
+        /// four-column grid, the Title cell across the first row, an empty cell beside it, and the
+        /// Namespace and Class label/value pairs on rows one and two. Each template adds its own
+        /// cells between this header and the footer.
+        /// </summary>
+        private const string TemplateHeader = @"<DataTemplate><Border BorderBrush='#fff' BorderThickness='0,0,0,0' ><Grid><Grid.RowDefinitions><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/></Grid.RowDefinitions><Grid.ColumnDefinitions><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions><TextBlock Grid.Column='0' Grid.Row='0' Grid.ColumnSpan='2' Text='{Binding Title}' FontSize='14' FontWeight='Bold' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='2' Grid.Row='0' Grid.ColumnSpan='2' Text='' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='0' Grid.Row='1' Text='Namespace' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='1' Grid.Row='1' Text='{Binding Namespace}' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='0' Grid.Row='2' Text='Class' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='1' Grid.Row='2' Text='{Binding Class}' Margin='3' TextTrimming='CharacterEllipsis' />";
+
+        private const string TemplateFooter = @"</Grid></Border></DataTemplate>";
+
+        /// <summary>
         /// Die Listtemplate erstellen, definiert das aussehen der Datanzeige im Quarevel Center UI
         /// Custom Control
         /// </summary>
         public static string GetListTemplateCustomControl()
         {
-            // Returns the XAML for a DataTemplate as a verbatim string with single-quoted
-            // attributes, so the C# literal needs no escaping. The four-column grid puts Title
+            // Builds the XAML for a DataTemplate from the shared header and footer with the
+            // list-specific cells in between; all pieces are verbatim strings with single-quoted
+            // attributes, so the C# literals need no escaping. The four-column grid puts Title
             // across the first row, Namespace and Class as label/value pairs on the left, and
             // Type, Version and Date on the right; the bindings resolve against this class's
             // property names.
             string template = string.Empty;
 
-            template = @"<DataTemplate><Border BorderBrush='#fff' BorderThickness='0,0,0,0' ><Grid><Grid.RowDefinitions><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/></Grid.RowDefinitions><Grid.ColumnDefinitions><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions><TextBlock Grid.Column='0' Grid.Row='0' Grid.ColumnSpan='2' Text='{Binding Title}' FontSize='14' FontWeight='Bold' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='2' Grid.Row='0' Grid.ColumnSpan='2' Text='' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='0' Grid.Row='1' Text='Namespace' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='1' Grid.Row='1' Text='{Binding Namespace}' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='0' Grid.Row='2' Text='Class' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='1' Grid.Row='2' Text='{Binding Class}' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='2' Grid.Row='1' Text='Type' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='3' Grid.Row='1' Text='{Binding Type}' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='2' Grid.Row='2' Text='Version' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='3' Grid.Row='2' Text='{Binding Version}' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='2' Grid.Row='3' Text='Date' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='3' Grid.Row='3' Text='{Binding Date}' Margin='3' TextTrimming='CharacterEllipsis' /></Grid></Border></DataTemplate>";
+            template = TemplateHeader + @"<TextBlock Grid.Column='2' Grid.Row='1' Text='Type' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='3' Grid.Row='1' Text='{Binding Type}' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='2' Grid.Row='2' Text='Version' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='3' Grid.Row='2' Text='{Binding Version}' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='2' Grid.Row='3' Text='Date' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='3' Grid.Row='3' Text='{Binding Date}' Margin='3' TextTrimming='CharacterEllipsis' />" + TemplateFooter;
 
             return template;
         }
@@ -700,13 +711,9 @@
         /// </summary>
         public static string GetListTemplateCustomEvent()
         {
-            // The markup is the same as the string GetListTemplateCustomControl returns, so a
-            // layout change has to be made in both.
-            string template = string.Empty;
-
-            template = @"<DataTemplate><Border BorderBrush='#fff' BorderThickness='0,0,0,0' ><Grid><Grid.RowDefinitions><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/></Grid.RowDefinitions><Grid.ColumnDefinitions><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions><TextBlock Grid.Column='0' Grid.Row='0' Grid.ColumnSpan='2' Text='{Binding Title}' FontSize='14' FontWeight='Bold' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='2' Grid.Row='0' Grid.ColumnSpan='2' Text='' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='0' Grid.Row='1' Text='Namespace' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='1' Grid.Row='1' Text='{Binding Namespace}' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='0' Grid.Row='2' Text='Class' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='1' Grid.Row='2' Text='{Binding Class}' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='2' Grid.Row='1' Text='Type' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='3' Grid.Row='1' Text='{Binding Type}' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='2' Grid.Row='2' Text='Version' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='3' Grid.Row='2' Text='{Binding Version}' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='2' Grid.Row='3' Text='Date' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='3' Grid.Row='3' Text='{Binding Date}' Margin='3' TextTrimming='CharacterEllipsis' /></Grid></Border></DataTemplate>";
-
-            return template;
+            // The event list mirrors the custom control list, so it returns that template and a
+            // layout change there applies here as well.
+            return GetListTemplateCustomControl();
         }
 
 
@@ -721,7 +728,7 @@
             // Date are not bound.
             string template = string.Empty;
 
-            template = @"<DataTemplate><Border BorderBrush='#fff' BorderThickness='0,0,0,0' ><Grid><Grid.RowDefinitions><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/></Grid.RowDefinitions><Grid.ColumnDefinitions><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions><TextBlock Grid.Column='0' Grid.Row='0' Grid.ColumnSpan='2' Text='{Binding Title}' FontSize='14' FontWeight='Bold' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='2' Grid.Row='0' Grid.ColumnSpan='2' Text='' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='0' Grid.Row='1' Text='Namespace' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='1' Grid.Row='1' Text='{Binding Namespace}' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='0' Grid.Row='2' Text='Class' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='1' Grid.Row='2' Text='{Binding Class}' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='0' Grid.Row='3' Text='Type' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='1' Grid.Row='3' Text='{Binding Type}' Margin='3' TextTrimming='CharacterEllipsis' /></Grid></Border></DataTemplate>";
+            template = TemplateHeader + @"<TextBlock Grid.Column='0' Grid.Row='3' Text='Type' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='1' Grid.Row='3' Text='{Binding Type}' Margin='3' TextTrimming='CharacterEllipsis' />" + TemplateFooter;
 
             return template;
         }
@@ -732,13 +739,9 @@
         /// </summary>
         public static string GetRelatedListTemplateCustomEvent()
         {
-            // The string equals the one returned by GetRelatedListTemplateCustomControl, so both
-            // have to be edited together to keep the two related lists alike.
-            string template = string.Empty;
-
-            template = @"<DataTemplate><Border BorderBrush='#fff' BorderThickness='0,0,0,0' ><Grid><Grid.RowDefinitions><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/></Grid.RowDefinitions><Grid.ColumnDefinitions><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions><TextBlock Grid.Column='0' Grid.Row='0' Grid.ColumnSpan='2' Text='{Binding Title}' FontSize='14' FontWeight='Bold' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='2' Grid.Row='0' Grid.ColumnSpan='2' Text='' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='0' Grid.Row='1' Text='Namespace' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='1' Grid.Row='1' Text='{Binding Namespace}' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='0' Grid.Row='2' Text='Class' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='1' Grid.Row='2' Text='{Binding Class}' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='0' Grid.Row='3' Text='Type' Margin='3' FontWeight='Bold' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='1' Grid.Row='3' Text='{Binding Type}' Margin='3' TextTrimming='CharacterEllipsis' /></Grid></Border></DataTemplate>";
-
-            return template;
+            // The related event list mirrors the custom control related list, so it returns that
+            // template and both related lists stay alike without separate edits.
+            return GetRelatedListTemplateCustomControl();
         }
         #endregion
 
